The spawn panel spawns the player automatically after a set delay, but nothing outside it can tell that a countdown is running or how much of it is left, so the screen cannot warn the player. Let other screen code read the remaining whole seconds, ask whether a countdown is active, and be told on each change, including when it ends or is cancelled. The delay before spawning should stay as configured. Only one countdown may run: redrawing the panel starts it afresh, and hiding or disabling the panel cancels it.

The auto-spawn timer is a coroutine that makes one wait of AutoSpawnSeconds and then calls OnSpawnClick on the mediator's controller. Between those two moments the panel holds no state about the wait. The configured delay is public, but the time already spent is locked inside the WaitForSeconds, so a label that wants to show "spawning in 4" has nothing to read and nothing to listen to. The player is simply put into the fight when the time is up.

What a display needs is small: whether a countdown is active, how many whole seconds remain, and a signal when either changes. I want two read-only properties and an event carrying the seconds. The active flag matters apart from the number because zero alone is ambiguous: it is the value when no countdown exists, and also the value of a countdown configured with no delay. I keep the panel from drawing any text itself. Its job is the tiles and the timer, and a label reference would tie it to one layout.

The obvious way to count is a loop of one-second waits. I don't like it, because each WaitForSeconds ends on the first frame after its time has passed, so every step adds a fraction of a frame and ten steps add ten of them. The spawn would then drift later than the single wait used today. Instead I take the spawn moment once, as Time.time plus AutoSpawnSeconds, and compute every wait from that moment. An overshoot in one step shortens the next, and the last wait still aims at the same deadline. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing game time affects both alike.

With AutoSpawnSeconds at 10, which the match scene sets, the present code makes one ten-second wait and says nothing until the spawn. With the loop, the panel announces 10 at once, then 9, 8 and so on down to 1, each about a second apart, then 0 immediately before OnSpawnClick. That is eleven notifications. The first step waits for the deadline minus nine seconds minus the current time, which is one second when nothing has slipped.

Zero deserves its own look, because the deathmatch controller sets AutoSpawnSeconds to 0. Today that gives a WaitForSeconds of zero, so the coroutine yields once and then spawns. The loop runs only while more than one second is left, so it is skipped entirely, and the final wait is again zero. The yield stays, and the spawn does not become synchronous inside the redraw. A listener hears 0 twice, once with the active flag set and once with it cleared, which is harmless for a label and correct as state.

A long frame is the other timing case. If the game stalls past a step, the deadline arithmetic goes negative, so I clamp each wait at zero. The countdown then catches up one number per frame rather than skipping numbers. If the stall crosses the deadline itself, the spawn comes a few frames later than the single wait would give, depending on how many numbers were still to be announced. I accept that in exchange for a sequence that always falls by exactly one.

Cancellation has to update the state as well. StopAutoSpawnTimer currently only stops the named coroutine, which would leave a frozen number behind. It should clear the flag and announce zero, but only if a countdown was active, so that stopping an idle panel stays silent. The order at the natural end matters too: the state is cleared before OnSpawnClick runs. If the controller stops the timer as part of handling the spawn, which it probably does, the panel is already idle and no second zero goes out.

Unity also ends coroutines without asking when their game object goes inactive. The timer would die while the properties still claimed, say, 6 seconds left. Calling StopAutoSpawnTimer from OnDisable covers that. It has one side effect: disabling only the component, which leaves a coroutine running today, now cancels the countdown. That suits a panel that has been switched off, and it is easier to explain than a special case.

Redrawing exposes an existing gap. DrawSelectedPlayerPlanes starts the timer without stopping an earlier one, so two draws four seconds apart with a delay of 10 leave two coroutines, and the older one spawns the player six seconds after the second draw. With a visible countdown those two would also overwrite each other's numbers. Stopping the timer at the top of the redraw leaves one countdown, and the spawn then falls ten seconds after the second draw. The timer is still started by its string name, so the stop by name keeps working.

StartCoroutine runs the method up to its first yield before returning, so the first announcement happens during the redraw. Anyone who wants the opening number must subscribe earlier, or read the properties afterwards. I'll put a comment where the timer starts, since this is easy to trip over. The header comment should mention the countdown as well.

Tests should pin the sequence for a delay of 3 as 3, 2, 1, 0 with a single spawn call, and check that the flag is already false when that call arrives. They should also cover a zero delay still yielding before the spawn, a stop midway giving one zero and no spawn, a stop on an idle panel giving no notification, and a redraw midway restarting from the full delay with only one spawn.

@@ -2,7 +2,9 @@
  * Lists the planes chosen for the fight as SpawnPlaneItem tiles and keeps ChosenPlane in step with
  * the checked tile. DrawSelectedPlayerPlanes rebuilds the tiles and selects the first one. Once
  * the plane-selection tutorial step is done, it also starts a timer that triggers spawning through
- * the mediator's controller after AutoSpawnSeconds.
+ * the mediator's controller after AutoSpawnSeconds. While that timer runs, the whole seconds left
+ * are published through AutoSpawnSecondsLeft and AutoSpawnCountdownChanged, so that other parts of
+ * the screen can show them.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
         public GameObject SpawnPlaneItem;
         public int AutoSpawnSeconds;
 
+        // Raised with the whole seconds left: when the countdown starts, each time a second passes,
+        // and with 0 when it ends or is cancelled. The properties below are already up to date.
+        public event Action<int> AutoSpawnCountdownChanged;
+
+        // Tells a countdown that has reached 0 seconds from no countdown at all.
+        public bool IsAutoSpawnCountingDown { get; private set; }
+
+        // 0 when no countdown is running.
+        public int AutoSpawnSecondsLeft { get; private set; }
+
         private void OnPlaneCollectionItemClick(SpawnPlaneItem item)
         {
             // The click sound is optional; when UIClick is missing the sound is skipped.
@@ -47,7 +59,23 @@
         private IEnumerator AutoSpawnTimer()
         {
             // AutoSpawnSeconds is an int, so the delay is in whole seconds only.
-            yield return new WaitForSeconds(AutoSpawnSeconds);
+            var secondsLeft = AutoSpawnSeconds;
+            // Every wait is measured against this moment, so frame overshoots do not add up.
+            var spawnTime = Time.time + AutoSpawnSeconds;
+            SetAutoSpawnCountdown(true, secondsLeft);
+
+            while (secondsLeft > 1)
+            {
+                secondsLeft--;
+                yield return new WaitForSeconds(Mathf.Max(0f, spawnTime - secondsLeft - Time.time));
+                SetAutoSpawnCountdown(true, secondsLeft);
+            }
+
+            // With AutoSpawnSeconds at 0 this is the only wait, and it still yields once.
+            yield return new WaitForSeconds(Mathf.Max(0f, spawnTime - Time.time));
+
+            // Cleared before the spawn, so stopping the timer from there announces nothing more.
+            SetAutoSpawnCountdown(false, 0);
 
             _mediator.Controller.OnSpawnClick();
         }
@@ -57,10 +85,36 @@
             // StopCoroutine with a name only stops coroutines started with the same name, which is
             // why the timer is started by its string name.
             StopCoroutine("AutoSpawnTimer");
+
+            if (IsAutoSpawnCountingDown)
+            {
+                SetAutoSpawnCountdown(false, 0);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity ends the coroutine when the panel goes inactive; without this the countdown
+            // would stay frozen at its last value.
+            StopAutoSpawnTimer();
+        }
+
+        private void SetAutoSpawnCountdown(bool isCountingDown, int secondsLeft)
+        {
+            IsAutoSpawnCountingDown = isCountingDown;
+            AutoSpawnSecondsLeft = secondsLeft;
+
+            if (AutoSpawnCountdownChanged != null)
+            {
+                AutoSpawnCountdownChanged(secondsLeft);
+            }
         }
 
         public void DrawSelectedPlayerPlanes(GamePlayScreenMediator mediator)
         {
+            // A countdown left from an earlier draw must not run alongside the new one.
+            StopAutoSpawnTimer();
+
             _mediator = mediator;
             // ChosenPlane stays null when no planes are selected for the fight.
             ChosenPlane = null;
@@ -97,6 +151,8 @@
 
             if (mediator.TutorialManager.IsTutorialStepCompleted(TutorialStep.SelectPlane))
             {
+                // The coroutine runs up to its first wait right here, so the full delay is
+                // announced before this method returns.
                 StartCoroutine("AutoSpawnTimer");
             }
         }
